While a line is being drawn, touching any node that is already on it fails the whole attempt. That includes the node the line has just reached, so a small wobble over its edge is enough, and there is no way to take back a wrong turn. Players should be able to wobble on the current node without penalty, and to undo the latest node by dragging back to the one before it, with the line shortening and the undone node free to be used again. Crossing any older part of the line must still fail the attempt.

The rule I start from sits in ThroughThis. It knows one bit about a node, _isUsed. If the bit is false the node is put on List_drawLine and pinned as a corner of the line; if it is true the method goes straight to DrawWrong. Nothing asks where on the path the node lies, so three quite different gestures end the same way: grazing the current node, returning to the previous one, and really crossing the line somewhere further back.

Only the last of those is a mistake in the puzzle sense. Grazing is an accident of the hand: the pointer slips out of a node and back in while the player decides where to go next. Returning to the previous node is a deliberate correction, and the natural one, because the player simply retraces the stroke. Punishing both with a failed attempt is harsh, and the cause is purely that a used flag is too coarse for the decision.

The information that is missing already exists, though. List_drawLine holds the nodes in the order they were passed, because each node appends itself exactly when it becomes used. So the position of a node relative to the end of that list is enough to tell the cases apart: the last entry is where the line currently ends, the one before it is the step-back target, and anything else that is used is an older part of the line.

I therefore want ThroughThis to have four outcomes instead of two. An unused node joins as it does today. The last node on the path changes nothing. The last but one takes the final node off. Every other used node still reaches DrawWrong, with the same message before it. The guard at the top of the method, which demands a held button and an active drag, stays in front of all four, so hovering cannot undo anything either.

I consider a looser rule, where touching any earlier node unwinds the line to that point. It would be easy to write, but it would abolish the failure altogether, since every crossing would become a long undo. The comment beside DrawWrong says that passing a node twice fails the attempt, and that is clearly the point of the exercise, so I narrow the rule by one step and leave the rest of it standing.

Shortening the list is only half of the work, because the line has its own points. Today joining writes the node's position to the last point and then raises positionCount, so the line always carries one extra point that follows the pointer. I let each node remember the index of the point it was pinned to. Stepping back then means keeping everything up to that index plus one moving point, which is the index plus two. Taking the index from the line itself avoids assuming a fixed offset between the number of nodes and the number of points.

A concrete run helps. Suppose the line has two points when the start node A is left. A is pinned at index 1 and the count becomes 3; entering B pins it at index 2 and the count becomes 4, with the path reading A, B. If the pointer now returns to A, the present code finds _isUsed true and calls DrawWrong. With the new rule A is the last but one, B leaves the path, and the count is set to 1 + 2 = 3. The path is A alone, and entering B again pins it at index 2 exactly as before.

The second run is the wobble. With the path at A, B the pointer slips off B and comes straight back. The present code calls DrawWrong here too. With the new rule B is the last entry, so both the path and the count of 4 stay as they are. If the path is A, B, C and the pointer lands on A, however, A is neither last nor last but one, and the attempt fails just as it does now.

There is one trap in shrinking the line. After cutting from four points to three, the final point is the one that used to be B's corner, so the line would still be drawn out to B until the next drag event moved it. To prevent that, the step back has to place the moving point under the pointer immediately. OnDrag already contains that calculation, so I pull it into a shared private method and have both use it. The camera conversion, the zero z value and the choice of the last point are unchanged for ordinary dragging.

The start node needs care because it is recorded on leaving rather than on entering. The _isBegin flag stays set after that first exit, so once stepping back to the start is allowed, the player will leave it a second time in the same drag. That second exit must not do anything, since the start is already on the path. I make the exit record the node only while it is still unused. It also means that a failed crossing over the start does not report a second failure when the pointer leaves it, if the node still counts as used by then.

The node that is taken off must become genuinely free: its used flag goes down and its remembered index goes back to -1. I do not call ResetInfo for that, because ResetInfo also clears _isBegin, and undoing a step should not change which node the drag began on. Instead the two path fields get their own small method, and ResetInfo uses it before clearing _isBegin. A full reset therefore covers the new index as well, without anyone outside having to know about it.

For the rest of the program the visible differences are that DrawWrong is called less often and that List_drawLine can now shrink during a drag. The manager keeps its own list of all nodes and hands itself to each through InitInfo, and neither of those is affected. It probably judges the path once the drag is over, in which case it just sees the corrected order; if it reacts while the list is growing, that code still has to be checked against a node being removed and joined again.

One limit I accept deliberately: a very fast sweep backwards may skip over the previous node between two pointer updates and land on an older one, which still counts as a crossing. Guessing at the skipped nodes would need a reconstruction of the pointer's route and would blur the line between an undo and a real mistake. Retracing at normal speed works one node at a time, as far back as the start.

Tests should pin down the sequence of nodes and the number of points together, since either can go wrong alone. The useful cases are a wobble on the last node, a wobble on the start when it is the only node, a single step back followed by a different next node, a retreat over several nodes to the start and out again, and a step back followed by rejoining the same node. One more must show that A, B, C followed by A still calls DrawWrong, so that the new tolerance does not swallow the rule it softens.

@@ -32,6 +32,9 @@
 	//是否起始
 	private bool _isBegin;
 
+	//所在线段点的下标，不在路径上时为-1
+	private int _pointIndex = -1;
+
 	//临时值
 	private string strTempValue;
 	#endregion
@@ -91,12 +94,7 @@
 	{
 		if (!_drawLineManager.IsDraging) return;
 
-		//其它移动
-		Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		pos.z = 0;
-		int posCount = _currentLine.positionCount;
-		// Only the last point moves; earlier points were fixed when nodes were passed through.
-		_currentLine.SetPosition(posCount - 1, pos);
+		MoveTipToPointer();
 	}
 
 	/// <summary>
@@ -122,7 +120,8 @@
 	{
 		// Leaving the start node records it as the first node of the path, since entering it
 		// happened before the drag began.
-		if(_isBegin)
+		// Once it is on the path, leaving it again (after stepping back to it) changes nothing.
+		if(_isBegin && !_isUsed)
 		{
 			ThroughThis();
 		}
@@ -130,10 +129,14 @@
 
 	public void ResetInfo()
 	{
-		_isUsed = false;
+		LeavePath();
 		_isBegin = false;
 	}
 
+	/// <summary>
+	/// Decide what passing this node means: a new node joins the path, the node the line ends on
+	/// is left alone, the node before that one undoes the last step, and any older node is a mistake.
+	/// </summary>
 	private void ThroughThis()
 	{
 		// Ignored unless the button is held during an active drag, so hovering never adds nodes.
@@ -143,24 +146,92 @@
 		//未使用
 		if (!_isUsed)
 		{
-			_isUsed = true;
-
-			_drawLineManager.List_drawLine.Add(this);
-
-			// The tip is snapped onto this node and a new tip is added, so each node passed
-			// becomes a fixed corner of the line.
-			_currentLine.SetPosition(_currentLine.positionCount - 1, transform.position);
-			_currentLine.positionCount++;
-
-			Debug.Log("enter ...");
+			JoinPath();
+		}
+		//当前末端节点
+		else if (IsAtPathEnd(0))
+		{
+			// The pointer only wobbled over the edge of the node the line already ends on.
+			Debug.Log("stay ...");
+		}
+		//末端的前一个节点
+		else if (IsAtPathEnd(1))
+		{
+			StepBackToThis();
 		}
 		//已经使用
 		else
 		{
 			Debug.Log("已经使用！");
-			// Passing a node twice fails the whole attempt.
+			// Crossing an older part of the line fails the whole attempt.
 			_drawLineManager.DrawWrong();
 		}
+	}
+
+	/// <summary>
+	/// Put this node at the end of the path.
+	/// </summary>
+	private void JoinPath()
+	{
+		_isUsed = true;
+		_pointIndex = _currentLine.positionCount - 1;
+
+		_drawLineManager.List_drawLine.Add(this);
+
+		// The tip is snapped onto this node and a new tip is added, so each node passed
+		// becomes a fixed corner of the line.
+		_currentLine.SetPosition(_pointIndex, transform.position);
+		_currentLine.positionCount++;
+
+		Debug.Log("enter ...");
+	}
+
+	/// <summary>
+	/// Take the last node off the path, so that the line ends on this node again.
+	/// </summary>
+	private void StepBackToThis()
+	{
+		var path = _drawLineManager.List_drawLine;
+		Part7_DrawLine lastNode = path[path.Count - 1];
+		path.RemoveAt(path.Count - 1);
+		lastNode.LeavePath();
+
+		// Keep the points up to this node's corner, plus one for the tip. The new last point
+		// still holds the removed corner, so it has to move to the pointer at once.
+		_currentLine.positionCount = _pointIndex + 2;
+		MoveTipToPointer();
+
+		Debug.Log("step back ...");
+	}
+
+	/// <summary>
+	/// Free this node so that it can be passed again.
+	/// </summary>
+	private void LeavePath()
+	{
+		_isUsed = false;
+		_pointIndex = -1;
+	}
+
+	/// <summary>
+	/// Whether this node lies the given number of steps before the last node of the path.
+	/// </summary>
+	private bool IsAtPathEnd(int stepsBack)
+	{
+		var path = _drawLineManager.List_drawLine;
+		int index = path.Count - 1 - stepsBack;
+		return index >= 0 && path[index] == this;
+	}
+
+	/// <summary>
+	/// Place the trailing tip of the line under the pointer.
+	/// </summary>
+	private void MoveTipToPointer()
+	{
+		Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		pos.z = 0;
+		// Only the last point moves; earlier points were fixed when nodes were passed through.
+		_currentLine.SetPosition(_currentLine.positionCount - 1, pos);
 	}
 
 	public int Value
